The UTL characteristic lists only work in one direction: a channel number gives a characteristic string, but a string that arrives from a device cannot be turned back into its group and channel. AllValues cannot settle whether a string belongs to UTL either, because it leaves seven characteristics out. Callers should be able to ask which input, output or event output channel a string stands for, and whether it is any UTL characteristic at all. Letter case must not matter, and an unknown or null string must give a clear "no" without throwing. The existing constants and lists, AllValues included, must keep their contents.

The three lists are built for sending. Entry i of Inputs, Outputs or ServerEventOutputs is the constant ending in i, so code that already has a channel number gets its string by indexing. Traffic in the other direction starts from the string, and there the lists offer little: they are exposed as IReadOnlyList<string>, which has a count and an indexer but no IndexOf. Anyone who wants the channel has to write the loop themselves and choose a comparison while doing so.

That choice of comparison is easy to get wrong. The UTL channel code compares an incoming string with the output of its active channel using OrdinalIgnoreCase, yet compares with Control using plain ==. So at least one caller already expects letter case to vary, and the rule is not applied evenly. I want the rule to live beside the strings it concerns, so that a lookup cannot forget it. I leave that caller alone; whether it should move to the new lookups is a separate question.

The second gap is membership. AllValues looks like the natural thing to test a string against, but its own comment says it holds eight entries and omits index 3 of each group, the event outputs and CocInfo. A membership test built on it would call ServerInput3 or ServerEventOutput0 foreign, although both are UTL characteristics. I could fill in the seven missing entries, but the comment warns that code iterating AllValues does not reach them, and something probably relies on that, for instance by touching only characteristics that every device offers. Extending the list would quietly change what such code does, so I keep it as it is and answer the membership question separately, with a pointer in the comment.

For the channel question I add one lookup per group, each next to its list: TryGetInputChannel, TryGetOutputChannel and TryGetServerEventOutputChannel. A single method returning both a group and a number would need a new enum, and callers mostly know which group they expect: a notification handler cares about outputs, a fake device about inputs. Three small methods read well at the call site, and all three share one private loop, TryFindChannel, so they cannot drift apart in how they compare.

A dictionary keyed by string with an ignore-case comparer would also work, but each group has only four entries. A linear scan over the existing list costs next to nothing and keeps the list as the single source of the index. It also means the number handed back is by construction the one that indexes the same list, so Outputs[channel] returns the matching constant.

IsUtlCharacteristic then asks the three lookups in turn and finally compares with CocInfo, GattInfo and Control, which belong to no channel. Together that covers all fifteen characteristics. Version needs no check of its own, because it is a second name for GattInfo and holds the same string. Service is a service rather than a characteristic, so I deliberately leave it out.

Take the string of ServerOutput1 in lower case. Today a search of Outputs with the default string comparison finds nothing if the constant is written in capitals, and a caller has to know to ask for a case-insensitive one. With the new code TryGetOutputChannel returns true and sets channel to 1, while TryGetInputChannel returns false for the same string. Take ServerEventOutput3 next: it is absent from AllValues, so a membership test there says no, whereas IsUtlCharacteristic says yes and TryGetServerEventOutputChannel gives 3.

The failing case needs care. The usual habit of leaving an out value at zero would be risky here, since 0 is a real channel and a caller that ignores the result would silently use it. I set channel to -1 instead, so that misuse as an index fails at once. A null string needs no separate guard: the static string.Equals accepts null and reports it as different from every constant, so the answer is simply false. The match is on text only, so a string wrapped in braces or written without dashes is not recognised, which seems right for values that are compared as strings elsewhere too.

Tests should go through each list and check that every entry maps back to its own index, in upper and lower case, and that it is not found in the other two groups. They should also pin false with -1 for null, for an empty string and for Control in the channel lookups, and true from IsUtlCharacteristic for CocInfo, GattInfo, Control and Version. One more check that AllValues still has eight entries would guard the decision not to widen it. The only other need is the System namespace, for StringComparison.

@@ -3,8 +3,10 @@
  * event outputs, and the CocInfo, GattInfo and Control characteristics. Service points at
  * GattServices.Utl, and Version is a second name for GattInfo, so both constants hold the same
  * string. Inputs, Outputs and ServerEventOutputs each list their group by index 0 to 3, so entry i
- * of each list is the constant ending in i.
+ * of each list is the constant ending in i. The lookup methods go the other way, from a string to its
+ * channel index or to whether it is a UTL characteristic at all, and ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syrora.MpHal.MediumService
@@ -48,6 +50,14 @@
             ServerInput3
         };
 
+        /// <summary>
+        /// Finds the index in Inputs of the given string; channel is -1 when there is none.
+        /// </summary>
+        public static bool TryGetInputChannel(string characteristicUid, out int channel)
+        {
+            return TryFindChannel(Inputs, characteristicUid, out channel);
+        }
+
         public static IReadOnlyList<string> Outputs { get; } = new[]
         {
             ServerOutput0,
@@ -55,6 +65,14 @@
             ServerOutput2,
             ServerOutput3
         };
+
+        /// <summary>
+        /// Finds the index in Outputs of the given string; channel is -1 when there is none.
+        /// </summary>
+        public static bool TryGetOutputChannel(string characteristicUid, out int channel)
+        {
+            return TryFindChannel(Outputs, characteristicUid, out channel);
+        }
 
         public static IReadOnlyList<string> ServerEventOutputs { get; } = new[]
         {
@@ -65,9 +83,17 @@
         };
 
         /// <summary>
+        /// Finds the index in ServerEventOutputs of the given string; channel is -1 when there is none.
+        /// </summary>
+        public static bool TryGetServerEventOutputChannel(string characteristicUid, out int channel)
+        {
+            return TryFindChannel(ServerEventOutputs, characteristicUid, out channel);
+        }
+
+        /// <summary>
         /// Holds eight entries: inputs and outputs 0 to 2, GattInfo and Control; index 3 of each
         /// group, the event outputs and CocInfo are absent, so code iterating AllValues does not
-        /// reach them.
+        /// reach them. To test whether a string is any UTL characteristic, use IsUtlCharacteristic.
         /// </summary>
         public static IReadOnlyList<string> AllValues { get; } = new[]
         {
@@ -80,5 +106,34 @@
             GattInfo,
             Control
         };
+
+        /// <summary>
+        /// Tells whether the given string is any of the fifteen UTL characteristics, including those
+        /// that AllValues leaves out.
+        /// </summary>
+        public static bool IsUtlCharacteristic(string characteristicUid)
+        {
+            return TryGetInputChannel(characteristicUid, out _)
+                || TryGetOutputChannel(characteristicUid, out _)
+                || TryGetServerEventOutputChannel(characteristicUid, out _)
+                || string.Equals(CocInfo, characteristicUid, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GattInfo, characteristicUid, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Control, characteristicUid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryFindChannel(IReadOnlyList<string> characteristics, string characteristicUid, out int channel)
+        {
+            for (channel = 0; channel < characteristics.Count; channel++)
+            {
+                if (string.Equals(characteristics[channel], characteristicUid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // 0 is a real channel, so a failed lookup must not leave it behind.
+            channel = -1;
+            return false;
+        }
     }
 }
